Outside the main menu, the settings window shows the run's seed in its footer, but players can only read it and must retype it by hand to share or reuse it. Add an optional button that copies the current seed to the clipboard.

In any scene other than the main menu, OnEnable shows the seed footer. Its text is the translated "GeneralUI/seed" label, then " : ", then randomSeed from the shared TG_SaveDataContainer game data. That text is only a label. To reuse a seed, a player has to read it off the screen and type it elsewhere, which is slow and easy to get wrong for long numbers. A one-click copy fits the window's role of showing run information.

I will add a serialized Button, m_CopySeedButton, under the Seed header. Awake wires it in the branch that already handles non-main-menu scenes, which is where the main-menu and surrender buttons get their listeners. The footer is hidden in the main menu, so the copy button, which probably sits inside the footer, never needs a listener there. The button gets PlayGenericButton first and then its own action, the same order every other button in Awake uses, so it makes the usual click sound. The copy goes through Unity's GUIUtility.systemCopyBuffer. That needs no new import, because the file already uses UnityEngine.

Only the raw seed is copied, not the translated label. A seed of 12345 shows "Seed : 12345" today and cannot be copied. With the change, clicking the button puts "12345" on the clipboard. The seed is read when the button is clicked, not when Awake runs. If the save data's seed changes while the settings object stays alive, the button still copies the current value, just as OnEnable re-reads it for the footer text.

The field is optional. Existing scenes and prefabs will not have it assigned, so Awake checks it against null before adding listeners. Without that check, every in-game settings window without the button would throw in Awake. Nothing else changes: the main-menu and surrender buttons keep their visibility and listeners, and the AssignOnSettingClose and AssignOnSurrenderAction callbacks that other code sets work as before. A test should check two things. First, a click outside the main menu leaves the seed's string form in systemCopyBuffer. Second, a window without the button assigned still wakes up normally.

@@ -75,6 +75,12 @@
 	[SerializeField]
 	private Text m_SeedFooterText;
 
+	/// <summary>
+	/// Optional. When assigned, clicking it copies the current seed to the system clipboard.
+	/// </summary>
+	[SerializeField]
+	private Button m_CopySeedButton;
+
     /// <summary>
     /// Taken from TG_Languages.availableLanguages. languageIndex is a position in this list, and
     /// _SwitchLanguage wraps it.
@@ -104,6 +110,16 @@
             m_SurrenderButton.gameObject.SetActive(true);
             m_SurrenderButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayGenericButton);
             m_SurrenderButton.onClick.AddListener(OnSurrenderButtonClick);
+            // The copy button is optional, so scenes that do not assign it keep working. The seed
+            // is read on click, so the copied value matches the one the footer shows.
+            if (m_CopySeedButton != null)
+            {
+                m_CopySeedButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayGenericButton);
+                m_CopySeedButton.onClick.AddListener(delegate
+                {
+                    GUIUtility.systemCopyBuffer = MyTools_GenericSingleton<TG_SaveDataContainer>.Instance.gameData.randomSeed.ToString();
+                });
+            }
         }
 
         m_GraphicQualitySC.m_NextButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayGenericButton);
